In RollEstimateOptionActivity, the convention for passing objects through ParameterPool is written out by hand every time. Launching the screen and returning a result each make up their own keys, store the objects and then put the keys into the Intent as separate steps. Each of the four readers repeats the same lookup. A key paired with the wrong extra still compiles and only fails when the screen opens. State the convention once for writing and once for reading. Callers must notice nothing: same public methods, same extras, and a fresh key for every object on every launch.

The objects this screen works on, meaning the option, the model, the product list and the roll product, do not travel inside the Intent. They go into ParameterPool under a generated key, and the Intent carries only that key as a string extra. That is a reasonable scheme for live objects. The trouble is that the file never states it as one operation: every place that takes part in it spells out the steps again.

CreateIntent is the worst case. It declares modelKey, productsKey, rollEstimateOptionKey and rollProductKey, then stores four objects under them in one chain, then attaches the four keys to the Intent in a second chain mixed in with the label and the flags. Each object therefore appears in three separate spots, and the three listings do not even follow the same order. All four keys are plain strings, so putting productsKey under MODEL_KEY would compile without complaint. The error would only surface when GetFepModel looked up an entry holding a product list.

The reading side has the same problem in a milder form. GetRollEstimateOptionData, GetFepModel, GetProducts and GetRollProduct each fetch a string extra and pass it to GetParameter, and they differ only in the extra name and the type. OnDoneItemSelected then repeats the writing half once more for the result: a new GUID, a PutParameter and a PutExtra.

I want one private method for each direction. PutPooledExtra takes the Intent, the extra name and the object, creates the GUID, stores the object and records the key. GetPooledExtra takes the Intent and the extra name and returns the typed object. With those in place the key becomes a local variable inside one method and is never handled at a call site, so no key can be paired with the wrong extra. A call such as the one for MODEL_KEY names the extra and the object side by side, and that is the only pairing left to check.

A smaller option would be a helper that stores an object and returns its key, with CreateIntent keeping its four key variables. That would shorten the pool chain but leave the part that can go wrong, because the loose strings would still have to be matched to extras by hand. Going the other way, I could fold the four public readers into one generic public method. That would break callers: the cut sheet, optimize and pad diagram screens all read their result through GetRollEstimateOptionData. So the four readers keep their names and signatures and simply delegate.

The generic parameter needs some care. GetParameter is called today with a concrete class and with interface types, including IList of IProduct, so whatever constraint it may carry must be one that interfaces can meet. Constraining my methods to reference types satisfies that and still covers every type in use. On the writing side I keep the method generic and do not take a plain object, so that PutParameter sees the same static type it sees now, whether or not it is generic itself. In CreateIntent the type is inferred from the declared parameter types, so even a null rollProduct is passed as an IRollProduct.

Nulls have to behave exactly as they do now. The system settings screen launches this activity with a null model and a null product list, and leaves rollProduct at its null default. Today all four entries are stored regardless, and all four extras hold a key. I add no null check to PutPooledExtra, because skipping a null would leave an extra without a key and make the reader pass null to GetParameter, which is a different path from the one taken now. The existing remark about rollProduct being stored even when null widens to any null value and moves onto the shared method, together with the explanation of why each key is a fresh GUID.

Take that system settings launch as an example, with isSystemSetting true. Under the present lines it generates four GUIDs, stores the option and three nulls, and returns an Intent with four key extras, the label and four flags, IS_SYSTEM_SETTING_KEY being true and the other three false. Under the new lines the Intent is first built with the label and the four flags, and then four calls store the option and the three nulls and add their keys. The finished Intent has the same nine extras, and the objects enter the pool in the same order: option, model, products, roll product.

For the way back, suppose the user presses Done. At present a GUID is created, _rollEstimateOption is stored under it, and a new Intent carries it under ROLL_ESTIMATE_OPTION_KEY before SetResult is called with Result.Ok. With the shared method the same three things happen in the same order, except that the empty Intent already exists when the object is stored. The key is still a fresh one, not the one the caller passed in, and GetRollEstimateOptionData decodes it as before.

There is one small shift in ordering inside CreateIntent. The Intent is now constructed before anything is pooled, whereas today the pool is filled first. It matters only if the Intent constructor throws, for instance on an unusable context: today four entries have already been stored by then, and afterwards none have. The exception itself reaches the caller either way, so I see no reason to contort the code to preserve that.

The extra names stay as they are, and so does the full parameter list of CreateIntent with its optional arguments, so callers that use named or positional arguments keep compiling. Both new methods stay private, because the pairing of extra names and types is this activity's own business. Other activities probably follow a similar convention, but moving this into a shared place would be a wider decision than this tidy-up needs.

A test should pin the round trip. Build an Intent with distinct option, model, products and roll product objects, and check that each reader returns the same instance that went in. Repeat it with null model, products and roll product, and check that all four key extras are still present and that the three readers give null. A second CreateIntent call with the same arguments should produce four different keys. These need the Android runtime for Intent, so they probably belong with on-device tests.

@@ -70,29 +70,19 @@
 
         public static Intent CreateIntent(Context context, RollEstimateOption rollEstimateOption, IFepModel model, IList<Production.IProduct> products, string label, bool showDirection = false, bool ShowStretchRate = false, Production.IRollProduct rollProduct = null, bool ShowRoundUp = false, bool isSystemSetting = false)
         {
-            // A new GUID per object and per call keeps the entries of separate launches from
-            // overwriting each other in the pool. The rollProduct entry is stored even when it is
-            // null.
-            var modelKey = Guid.NewGuid().ToString();
-            var productsKey = Guid.NewGuid().ToString();
-            var rollEstimateOptionKey = Guid.NewGuid().ToString();
-            var rollProductKey = Guid.NewGuid().ToString();
-            ParameterPool.Instance
-                .PutParameter(rollEstimateOptionKey, rollEstimateOption)
-                .PutParameter(modelKey, model)
-                .PutParameter(productsKey, products)
-                .PutParameter(rollProductKey, rollProduct);
-
-            return new Intent(context, typeof(RollEstimateOptionActivity))
+            var intent = new Intent(context, typeof(RollEstimateOptionActivity))
                 .PutExtra(LABEL_KEY, label)
                 .PutExtra(SHOW_DIRECTION_KEY, showDirection)
                 .PutExtra(SHOW_STRETCH_RATE_KEY, ShowStretchRate)
                 .PutExtra(SHOW_ROUND_UP_SWITCH_KEY, ShowRoundUp)
-                .PutExtra(ROLL_PRODUCT_KEY, rollProductKey)
-                .PutExtra(ROLL_ESTIMATE_OPTION_KEY, rollEstimateOptionKey)
-                .PutExtra(MODEL_KEY, modelKey)
-                .PutExtra(PRODUCTS_KEY, productsKey)
                 .PutExtra(IS_SYSTEM_SETTING_KEY, isSystemSetting);
+
+            PutPooledExtra(intent, ROLL_ESTIMATE_OPTION_KEY, rollEstimateOption);
+            PutPooledExtra(intent, MODEL_KEY, model);
+            PutPooledExtra(intent, PRODUCTS_KEY, products);
+            PutPooledExtra(intent, ROLL_PRODUCT_KEY, rollProduct);
+
+            return intent;
         }
 
         /// <summary>
@@ -167,9 +157,7 @@
         /// </summary>
         public static RollEstimateOption GetRollEstimateOptionData(Intent data)
         {
-            var key = data.GetStringExtra(ROLL_ESTIMATE_OPTION_KEY);
-            return ParameterPool.Instance
-                .GetParameter<RollEstimateOption>(key);
+            return GetPooledExtra<RollEstimateOption>(data, ROLL_ESTIMATE_OPTION_KEY);
         }
 
         /// <summary>
@@ -178,23 +166,40 @@
         /// </summary>
         public static IFepModel GetFepModel(Intent data)
         {
-            var key = data.GetStringExtra(MODEL_KEY);
+            return GetPooledExtra<IFepModel>(data, MODEL_KEY);
+        }
+
+        public static IList<Production.IProduct> GetProducts(Intent data)
+        {
+            return GetPooledExtra<IList<Production.IProduct>>(data, PRODUCTS_KEY);
+        }
+
+        public static Production.IRollProduct GetRollProduct(Intent data)
+        {
+            return GetPooledExtra<Production.IRollProduct>(data, ROLL_PRODUCT_KEY);
+        }
+
+        /// <summary>
+        /// Stores the value in ParameterPool and puts only its pool key into the Intent. A new
+        /// GUID per object and per call keeps the entries of separate launches from overwriting
+        /// each other in the pool. A null value is stored like any other.
+        /// </summary>
+        private static void PutPooledExtra<T>(Intent intent, string extraName, T value) where T : class
+        {
+            var key = Guid.NewGuid().ToString();
+            ParameterPool.Instance.PutParameter(key, value);
+            intent.PutExtra(extraName, key);
+        }
+
+        /// <summary>
+        /// Counterpart of PutPooledExtra: looks up the object whose pool key the Intent carries
+        /// under extraName.
+        /// </summary>
+        private static T GetPooledExtra<T>(Intent data, string extraName) where T : class
+        {
+            var key = data.GetStringExtra(extraName);
             return ParameterPool.Instance
-                .GetParameter<IFepModel>(key);
-        }
-
-        public static IList<Production.IProduct> GetProducts(Intent data)
-        {
-            var key = data.GetStringExtra(PRODUCTS_KEY);
-            return ParameterPool.Instance
-                .GetParameter<IList<Production.IProduct>>(key);
-        }
-
-        public static Production.IRollProduct GetRollProduct(Intent data)
-        {
-            var key = data.GetStringExtra(ROLL_PRODUCT_KEY);
-            return ParameterPool.Instance
-                .GetParameter<Production.IRollProduct>(key);
+                .GetParameter<T>(key);
         }
 
 		/// <summary>
@@ -238,11 +243,8 @@
         /// </summary>
         public override void OnDoneItemSelected()
 		{
-			var key = Guid.NewGuid().ToString();
-			ParameterPool.Instance.PutParameter(key, _rollEstimateOption);
-
-			var intent = new Intent()
-				.PutExtra(ROLL_ESTIMATE_OPTION_KEY, key);
+			var intent = new Intent();
+			PutPooledExtra(intent, ROLL_ESTIMATE_OPTION_KEY, _rollEstimateOption);
 
 			SetResult(Result.Ok, intent);
 			Finish();
